When an image needs several tiles, a run of FillScrapMarkBasics that throws partway leaves its state behind. The full-size Gray32 helper image is never disposed, the region attributes of all tiles stay referenced, and the object still believes it is in the failed pass, which also affects the border it reports. The pass state is also a bare integer that the tile callback overwrites with -1 to signal completion. Every run should clean up after itself whether it succeeds or fails, and the pass sequence should be readable by name. Output images, pass order and progress shares must stay the same.

ExecuteImageAccessor2dArray drives up to four tile loops over one image and keeps its position in the integer field processingPass. The first loop finishes an image that is a single tile. If there are more tiles, the second loop fills a Gray32 helper image, the third reads that helper with a border, and the fourth writes the output. GlobalLabelCondensation runs between the third and the fourth.

The main problem is the end of that method. helperImage is created before the second loop, and helperImage.Dispose() is the last statement, with nothing protecting it. If any of the three remaining loops or the condensation throws, the dispose call is skipped. The helper covers the full bounds of the input, and Gray32 is presumably four bytes per pixel, so a 20000 by 20000 image would leave about 1.6 GB to be reclaimed at some later time. Images with several tiles are the only ones that take this path, and they are also the large ones.

The same gap affects the two fields that carry the run. allCompAttr is recreated at the start of a run and never let go, so the attributes of all tiles stay reachable for as long as the function object does, even after a successful run. processingPass keeps whatever value it had when the exception left the method. The next run sets it back to 0, so a later result is not wrong, but until then the object claims to be in a pass that no longer exists.

That stale value has a visible effect in GetBorder2d, which returns a one-pixel zero border when processingPass is 2 and Image2dBorder.Empty otherwise. After a failure in the third loop, the method keeps answering with the one-pixel border. Whether the framework asks for the border before ExecuteImageAccessor2dArray is entered still has to be checked, but the answer between runs should not depend on how the last run ended.

The second weakness is how the integer is used. Execute2d is the callback for a single tile, yet it writes the field that describes the whole run: -1 after it has processed the image as one tile, and 0 again when there are several tiles. The driver then tests for a value below zero. One field therefore means both which pass is running and whether the work is finished, and the callback that should only read it also changes it. The writes of 0 are redundant, and if tiles run on several threads they are redundant writes to shared state.

I want to separate those two meanings. A private enum TilePass names the four loops, currentPass holds the running one, and a boolean wholeImageProcessed carries the single-tile result back to the driver. Only the driver side assigns currentPass. The enum values are fixed at 0 to 3 because the worker receives its ProcessingPass as a number today, and the cast in Execute2d has to give it exactly the same numbers.

For the cleanup I use two nested scopes instead of one. The helper image exists only when there are several tiles, so RunTiledPasses creates it and disposes it in its own finally. The attributes and the current pass belong to the whole run, so ExecuteImageAccessor2dArray resets them in an outer finally. Making the helper another field and clearing everything in one place would also work, but it would add one more piece of state that outlives its use, which is the very problem I am solving.

I considered keeping the integer and only wrapping the existing statements in a try block. That would fix the leak, but it would leave the -1 convention in place and put the reset value next to it as a third special meaning. Since the driver has to be restructured for the cleanup anyway, this is the right moment to make the sequence explicit. A small RunPass sets the pass and starts the loop, so no loop can be started without its pass being set first.

Take a 1x1 tile grid. At present Execute2d initializes the output, executes the worker and sets processingPass to -1, and the driver returns after the first loop. With the new code the same initialization and the same Execute call happen, wholeImageProcessed becomes true, and RunTiledPasses is not called. The worker does not get ExecuteSite on this path now, and I leave that alone, because supplying it could change how a single-tile run behaves.

Now take a 2x1 grid in which the third loop throws. At present the exception leaves the method with helperImage undisposed, processingPass at 2 and allCompAttr still filled, and GetBorder2d then returns the one-pixel border. With the new code the inner finally disposes the helper, the outer finally sets currentPass to WholeImage and allCompAttr to null, and GetBorder2d returns Image2dBorder.Empty. The caller still receives the same exception, because neither finally block catches or replaces it.

On a successful 2x1 run the sequence is unchanged. The helper is an output of the second loop, the only input of the third and the only input of the fourth, and the third loop still gets an empty output array. Condensation stays between the third and fourth loops, and the CheckAllCompAttr calls stay after each of the last three. Each loop still passes 0.25 to the composer, so the shares of progress are the same, including the single-tile case where only the first share is used.

Execute2d can also decide earlier. With several tiles, the first loop currently builds and configures a worker for each tile only to return without using it. Checking for WholeImage and IsSingleImage at the top skips that setup and leaves inputs and outputs untouched, as before. Copying currentPass into a local variable makes the rest of the callback work from one value. The error for an illegal pass stays in the default case.

The finally blocks rely on one assumption: when ExecuteDelegateFunction returns or throws, no tile is still working on the helper image or on allCompAttr. The present code already relies on this for normal completion, since it reads processingPass and condenses the attributes straight after a loop. For a failing loop it is probably true as well, but it should be confirmed in the tile framework, because disposing an image that another tile is still reading would be worse than the leak.

FillHoles, LabelImage, MarkRegions and Scrap all derive from this class, and the names I replace are private, so they need no adjustment. Tests should run each of these on an image that fits in one tile and on one split into several, and compare the outputs with those of the present code. A further test should force an exception in a later loop, then run the same instance again on a valid image and check that the result equals that of a fresh instance. Checking that the border is empty after that failure would pin down the reset itself.

@@ -2,10 +2,11 @@
  * Runs one of four region operations on a grayscale image, chosen by the FunctionSelect string
  * that each subclass sets. ExecuteImageAccessor2dArray runs up to four passes of the base tile
  * loop, and each pass calls Execute2d, which sets up a fresh TmFillScrapMarkBasics2d per tile
- * according to processingPass. An image that fits in one tile is finished in pass 0. Otherwise
+ * according to currentPass. An image that fits in one tile is finished in pass 0. Otherwise
  * pass 1 fills a Gray32 helper image and stores each tile's attributes in allCompAttr, and pass 2
  * reads the helper with a border. The attributes are then condensed image-wide, and pass 3 writes
- * the output.
+ * the output. The helper image and the attributes are released at the end of every run, also when
+ * a pass fails.
  */
 using System;
 using Zenlelio.Micro;
@@ -19,14 +20,34 @@
     public class FillScrapMarkBasics : ImageProcessingFunction2In1Out
     {
         /// <summary>
-        /// Current pass, 0 to 3, set before each run of the tile loop and read by Execute2d and
-        /// GetBorder2d. Execute2d sets it to -1 after processing the whole image as one tile, which
-        /// makes ExecuteImageAccessor2dArray stop after pass 0.
-        /// </summary>
-        private int processingPass;
+        /// The tile loops of one run, in execution order. The numbers are handed to the worker as
+        /// its ProcessingPass, so they must not change.
+        /// </summary>
+        private enum TilePass
+        {
+            // Finishes an image that fits in one tile; does nothing when there are several tiles.
+            WholeImage = 0,
+            // Fills the helper image and collects the attributes of every tile.
+            LabelTiles = 1,
+            // Reads the helper image with a border that reaches into the neighbouring tiles.
+            ReadBorders = 2,
+            // Writes the output from the helper image and the condensed attributes.
+            WriteOutput = 3
+        }
+
+        /// <summary>
+        /// Pass whose tile loop is running, WholeImage between runs. Execute2d and GetBorder2d only
+        /// read it.
+        /// </summary>
+        private TilePass currentPass;
+        /// <summary>
+        /// Set by Execute2d after it has processed the whole image as one tile, which makes
+        /// ExecuteImageAccessor2dArray stop after pass 0.
+        /// </summary>
+        private bool wholeImageProcessed;
         /// <summary>
         /// Region data for the whole image, recreated on every run, filled per tile in pass 1 and
-        /// handed back per tile in passes 2 and 3.
+        /// handed back per tile in passes 2 and 3. Null between runs.
         /// </summary>
         private TmFillScrapMarkHelper2d.AllCompAttr allCompAttr;
         /// <summary>
@@ -172,10 +193,10 @@
             ImageAccessor inputMarkImage = (argInputImageAccessorArray.Length > 1) ? argInputImageAccessorArray[1] : null;
             ImageAccessor outputImage = argOutputImageAccessorArray[0];
             inputPixelType = inputImage.PixelType;
-            // Must be 0 for the first pass; a previous run leaves 3 or -1 in this field.
-            processingPass = 0;
-
-            // 1. Pass
+            // A previous run on a single tile leaves true in this field.
+            wholeImageProcessed = false;
+
+            // Inputs of passes 0 and 1; the later passes read the helper image instead.
             ImageAccessor[] inputImages;
             if (FunctionSelect == "MarkRegions")
             {
@@ -185,52 +206,39 @@
             {
                 inputImages = new ImageAccessor[] { inputImage };
             }
-            var outputImages = new ImageAccessor[] { outputImage };
-            // Pass 0 writes the output only when the image is one tile; with several tiles
-            // Execute2d leaves everything untouched in this pass.
-            composer.ExecuteDelegateFunction(base.ExecuteImageAccessor2dArray, inputImages, outputImages, 0.25);
-            if (processingPass < 0)    // the tile processing framework has already processed the entire image
+
+            try
+            {
+                // Writes the output only when the image is one tile; with several tiles Execute2d
+                // leaves everything untouched in this pass.
+                RunPass(TilePass.WholeImage, inputImages, new ImageAccessor[] { outputImage });
+                if (!wholeImageProcessed)
+                    RunTiledPasses(inputImages, outputImage);
+            }
+            finally
+            {
+                // Also reached when a pass throws, so neither the attributes nor the border of the
+                // failed pass outlive the run.
+                currentPass = TilePass.WholeImage;
+                allCompAttr = null;
+            }
+        }
+
+        protected override void Execute2d(Image2d[] inputs, Image2d[] outputs, TileContext tileContext)
+        {
+            TilePass pass = currentPass;
+
+            // Example: a 1x1 tile grid is finished in this pass, while a 2x1 grid returns here
+            // without touching inputs or outputs and is left to the other passes.
+            if (pass == TilePass.WholeImage && !IsSingleImage(tileContext))
                 return;
 
-            // 2. Pass
-            processingPass = 1;
-            // Carries per-pixel results from pass 1 through passes 2 and 3 and is disposed at the
-            // end of the method.
-            ImageAccessor helperImage = ImageAccessor.CreateStandaloneInstance(inputImage.Bounds, PixelType.Gray32);
-            outputImages = new ImageAccessor[] { helperImage };
-            composer.ExecuteDelegateFunction(base.ExecuteImageAccessor2dArray, inputImages, outputImages, 0.25);
-            CheckAllCompAttr();
-
-            // 3. Pass
-            processingPass = 2;
-            inputImages = new ImageAccessor[] { helperImage };
-            // Pass 2 writes no image; it only reads the helper, with the one-pixel border from
-            // GetBorder2d.
-            outputImages = new ImageAccessor[] {};
-            composer.ExecuteDelegateFunction(base.ExecuteImageAccessor2dArray, inputImages, outputImages, 0.25);
-            CheckAllCompAttr();
-            // Runs once on the attributes of all tiles between pass 2 and pass 3, so every tile in
-            // pass 3 receives the merged data.
-            GlobalLabelCondensation(allCompAttr);
-
-            // 4. Pass
-            processingPass = 3;
-            inputImages = new ImageAccessor[] { helperImage };
-            outputImages = new ImageAccessor[] { outputImage };
-            // Reads the helper and writes the final result into the caller's output image.
-            composer.ExecuteDelegateFunction(base.ExecuteImageAccessor2dArray, inputImages, outputImages, 0.25);
-            CheckAllCompAttr();
-            helperImage.Dispose();
-        }
-
-        protected override void Execute2d(Image2d[] inputs, Image2d[] outputs, TileContext tileContext)
-        {
-            // A new worker is made for every tile and pass, so anything that must survive between
-            // tiles or passes goes through allCompAttr or the helper image.
+            // A new worker is made for every tile that a pass processes, so anything that must
+            // survive between tiles or passes goes through allCompAttr or the helper image.
             TmFillScrapMarkBasics2d tmFillScrapMarkBasics2d = new TmFillScrapMarkBasics2d();
 
             tmFillScrapMarkBasics2d.FunctionSelect = FunctionSelect;
-            tmFillScrapMarkBasics2d.ProcessingPass = processingPass;
+            tmFillScrapMarkBasics2d.ProcessingPass = (int)pass;
             tmFillScrapMarkBasics2d.TileContext = tileContext;
 
             tmFillScrapMarkBasics2d.MinArea = MinArea;
@@ -243,32 +251,24 @@
             tmFillScrapMarkBasics2d.Inputs2d = inputs;
             tmFillScrapMarkBasics2d.Outputs2d = outputs;
 
-            switch (processingPass)
-            {
-                case 0:
-                    // Example: a 1x1 tile grid is processed here in one call and leaves -1, while
-                    // a 2x1 grid returns without touching inputs or outputs.
-                    if (IsSingleImage(tileContext))
-                    {
-                        outputs[0].InitializeFrom(inputs[0], Image2dInitializeModes.Extent);
-                        tmFillScrapMarkBasics2d.Execute();
-                        processingPass = -1;
-                        return;
-                    }
-                    else
-                    {
-                        processingPass = 0;
-                        return;
-                    }
-                case 1:
+            switch (pass)
+            {
+                case TilePass.WholeImage:
+                    // The only tile covers the image, so the worker needs no attributes from
+                    // other tiles and writes the final output directly.
+                    outputs[0].InitializeFrom(inputs[0], Image2dInitializeModes.Extent);
+                    tmFillScrapMarkBasics2d.Execute();
+                    wholeImageProcessed = true;
+                    return;
+                case TilePass.LabelTiles:
                     // In pass 1 the output is the helper image, so it is set up as Gray32.
                     outputs[0].InitializeFrom(inputs[0], Image2dInitializeModes.Extent, PixelType.Gray32);
                     break;
-                case 2:
+                case TilePass.ReadBorders:
                     // Gives the tile the attributes entered for it during pass 1.
                     tmFillScrapMarkBasics2d.Attributes = allCompAttr.FetchTileLabelData(tileContext);
                     break;
-                case 3:
+                case TilePass.WriteOutput:
                     outputs[0].InitializeFrom(inputs[0], Image2dInitializeModes.Extent, inputPixelType);
                     // By now Condense has run, so each tile gets the merged image-wide data.
                     tmFillScrapMarkBasics2d.Attributes = allCompAttr.FetchTileLabelData(tileContext);
@@ -283,7 +283,7 @@
             tmFillScrapMarkBasics2d.Execute();
             tmFillScrapMarkBasics2d.ExecuteSite = null;
 
-            if (processingPass == 1)
+            if (pass == TilePass.LabelTiles)
             {
                 // Only pass 1 stores the worker's attributes, keyed by the tile context; passes 2
                 // and 3 get them back through FetchTileLabelData.
@@ -293,25 +293,53 @@
 
         protected override Image2dBorder GetBorder2d()
         {
-            switch (processingPass)
-            {
-                case 0:
-                    return Image2dBorder.Empty;
-                case 1:
-                    return Image2dBorder.Empty;
-                case 2:
-                    // Only pass 2 reads one pixel beyond every tile edge, so the worker sees the
-                    // adjacent rows and columns of neighbouring tiles; past the image edge it is 0 (no
-                    // label), so no pair points outside the tile grid.
-                    return new Image2dBorder(1, BorderMode.Zero);
-                case 3:
-                    return Image2dBorder.Empty;
-                default:
-                    return Image2dBorder.Empty;
-            }
+            // Only pass 2 reads one pixel beyond every tile edge, so the worker sees the adjacent
+            // rows and columns of neighbouring tiles; past the image edge it is 0 (no label), so no
+            // pair points outside the tile grid.
+            if (currentPass == TilePass.ReadBorders)
+                return new Image2dBorder(1, BorderMode.Zero);
+
+            return Image2dBorder.Empty;
         }
 
         // private region: ----------------------------------------------------------------------
+
+        private void RunPass(TilePass pass, ImageAccessor[] inputImages, ImageAccessor[] outputImages)
+        {
+            // Must be set before the tile loop starts, because Execute2d and GetBorder2d read it.
+            currentPass = pass;
+            // Each of the four passes counts for a quarter of the progress.
+            composer.ExecuteDelegateFunction(base.ExecuteImageAccessor2dArray, inputImages, outputImages, 0.25);
+        }
+
+        // Runs passes 1 to 3 for an image that consists of several tiles.
+        private void RunTiledPasses(ImageAccessor[] inputImages, ImageAccessor outputImage)
+        {
+            // Carries per-pixel results from pass 1 through passes 2 and 3.
+            ImageAccessor helperImage = ImageAccessor.CreateStandaloneInstance(inputImages[0].Bounds, PixelType.Gray32);
+            try
+            {
+                RunPass(TilePass.LabelTiles, inputImages, new ImageAccessor[] { helperImage });
+                CheckAllCompAttr();
+
+                // Writes no image; it only reads the helper, with the one-pixel border from
+                // GetBorder2d.
+                RunPass(TilePass.ReadBorders, new ImageAccessor[] { helperImage }, new ImageAccessor[] {});
+                CheckAllCompAttr();
+                // Runs once on the attributes of all tiles between pass 2 and pass 3, so every tile
+                // in pass 3 receives the merged data.
+                GlobalLabelCondensation(allCompAttr);
+
+                // Reads the helper and writes the final result into the caller's output image.
+                RunPass(TilePass.WriteOutput, new ImageAccessor[] { helperImage }, new ImageAccessor[] { outputImage });
+                CheckAllCompAttr();
+            }
+            finally
+            {
+                // The helper is as large as the input image, so it is released on failure as well.
+                helperImage.Dispose();
+            }
+        }
 
         private bool IsSingleImage(TileContext tileContext)
         {
